Text that carries line breaks or stray control characters does not survive the trip into the Word document. A multi-line value runs together on one line, and a single control character, such as the manual line break that comes along when text is copied out of Word, makes the whole export fail.

Line breaks of every usual kind should appear as line breaks in paragraphs, lists, gaps and table cells, but not as empty lines at either end. Characters that XML forbids should be dropped. The title property should stay on one line. Other text must come out unchanged.

The class turns plain strings into WordprocessingML, and the place where characters become markup is `Lauf`. It splits the text at tabs, writes a `w:tab` element between the parts and puts every non-empty part into a `w:t` with preserved spaces. So the tab is the only special character it knows. Everything else goes into `w:t` as it stands, and two groups of characters do not belong there.

The first group is line breaks. In WordprocessingML a break inside a paragraph is a `w:br` element, just as a tab is a `w:tab`. A newline character inside `w:t` is ordinary white space to Word, even with `xml:space` set to preserve. The document stays valid and opens without complaint, but the lines the user typed are gone. That is easy to miss, because nothing fails.

The second group is characters XML 1.0 does not allow at all: most control characters below the space, and halves of surrogate pairs standing alone. LINQ to XML accepts them when the element is built and refuses them only when the tree is written out, where the XML writer throws by default. One such character in one table cell therefore costs the entire document. This is not exotic input: Word puts its manual line break on the clipboard as a vertical tab, so a value copied from an older document into a settings field can carry exactly that.

The callers do pass such values. The procedural documentation is assembled from folder names, answers and a company name, and the company name also goes into the title handed to `Bytes`. Some of these values are probably typed or pasted by the user, and I do not want every call to have to prepare its strings first. How text is represented in the file format is this class's own job.

Take the table cell `Buchhaltung\r\nKasse`. Under the present lines there is no tab, so `Split('\t')` yields one part and the run gets a single `w:t` containing both words with the raw break between them; Word shows "Buchhaltung Kasse". Under the new lines the text first becomes `Buchhaltung\nKasse`, and the run holds a `w:t` with "Buchhaltung", a `w:br` and a `w:t` with "Kasse". With `Buchhaltung\vKasse` the present code puts the vertical tab into `w:t` and the export fails on writing. The new code produces the same three elements as before.

I split the work in two. `Bereinigt` settles which characters may remain and reduces every kind of break to one `\n`. `Lauf` then only has to translate `\n` and `\t` into elements. Doing it all in `Lauf` would be shorter, but the title property needs the same cleaning and never passes through a run. Switching off the writer's character check is no alternative: it would swap an early exception for a file that Word may refuse to open.

Another way would be to turn each line into a paragraph of its own. I decide against it because one call to a method such as `Punkt` or `Schritt` stands for one item. A second paragraph would either repeat the mark or need a style without one, and it would bring paragraph spacing between lines that belong together. A `w:br` keeps the item whole, with its style and indentation.

The breaks need some care. `\r\n` has to count once, while a lone `\r` counts as a break too. Vertical tab, form feed, U+0085, U+2028 and U+2029 become breaks as well, since dropping them would glue the neighbouring words together. The remaining forbidden characters have no visible form and disappear. A valid surrogate pair must be copied as a unit, because each half on its own fails `XmlConvert.IsXmlChar`; without that branch an emoji that works today would vanish.

Breaks at the ends are a separate matter. Multi-line input fields often leave a trailing newline, which today is harmless white space. Translated faithfully, it would add an empty line to a paragraph or make a table row taller for no reason. So `AbsatzElement` trims `\n` from both ends after cleaning. It trims only that character, so leading or trailing spaces stay as they are. A blank line in the middle is kept, because someone put it there on purpose.

The cleaning happens at the top of `AbsatzElement`, before the text is taken apart. The list mark arrives separately as `marke` and consists of characters the class chooses itself, so it needs no cleaning. A gap in double brackets that spans two lines also works: the highlight is a property of the run, and the break sits inside that same run, so both halves stay yellow.

The title property is different, since it is a single-line value in the document's metadata and has no markup for breaks. There I apply the same cleaning, trim the ends and put a space where a break remains. A title such as `Verfahrensdokumentation A\nB` is written with its newline today and becomes "Verfahrensdokumentation A B". A title without breaks or forbidden characters is written exactly as before, including any space at its end.

Tests should open the produced package and look at `word/document.xml`. I would pin down that `\r\n`, `\n`, `\r` and `\v` each give exactly one `w:br`, that a trailing newline gives none, that U+0001 between two letters vanishes without an exception, and that an emoji survives. A highlighted gap with a break, and a text mixing tab and break, check the order of the elements. One more case should hold the title property to a single line, and one should confirm that plain text with a tab yields the same run as today.

@@ -2,6 +2,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElreTro.Pipeline;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Ein kleines Word-Dokument (.docx, WordprocessingML) aus Titel, Überschriften, Absätzen,
 /// Aufzählungen, nummerierten Schritten, Hinweiskästen und Tabellen. Stellen in doppelten eckigen
-/// Klammern (<c>[[…]]</c>) sind auszufüllende Lücken und werden gelb hinterlegt.
+/// Klammern (<c>[[…]]</c>) sind auszufüllende Lücken und werden gelb hinterlegt. Zeilenumbrüche im
+/// Text bleiben innerhalb des Absatzes oder der Tabellenzelle erhalten, außer am Anfang und am Ende;
+/// Zeichen, die in XML nicht erlaubt sind, entfallen.
 /// </summary>
 public sealed class WordDokument
 {
@@ -95,6 +98,8 @@
 
     private static XElement AbsatzElement(string? vorlage, string text, string? marke, bool fett)
     {
+        // A break at either end would only show up as an empty line in the paragraph or table cell.
+        text = Bereinigt(text).Trim('\n');
         var absatz = new XElement(W + "p");
         if (vorlage is not null)
             absatz.Add(new XElement(W + "pPr", new XElement(W + "pStyle", new XAttribute(W + "val", vorlage))));
@@ -120,14 +125,21 @@
             fett ? new XElement(W + "b") : null,
             gelb ? new XElement(W + "highlight", new XAttribute(W + "val", "yellow")) : null);
         var lauf = new XElement(W + "r", eigenschaften.HasElements ? eigenschaften : null);
-        // A tab inside the text (the list marks) is its own element in WordprocessingML.
-        var teile = text.Split('\t');
-        for (var i = 0; i < teile.Length; i++)
-        {
-            if (i > 0)
-                lauf.Add(new XElement(W + "tab"));
-            if (teile[i].Length > 0)
-                lauf.Add(new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), teile[i]));
+        // Line breaks and tabs (the list marks) inside the text are elements of their own in
+        // WordprocessingML; as plain characters in w:t Word shows a line break as a space.
+        var zeilen = text.Split('\n');
+        for (var z = 0; z < zeilen.Length; z++)
+        {
+            if (z > 0)
+                lauf.Add(new XElement(W + "br"));
+            var teile = zeilen[z].Split('\t');
+            for (var i = 0; i < teile.Length; i++)
+            {
+                if (i > 0)
+                    lauf.Add(new XElement(W + "tab"));
+                if (teile[i].Length > 0)
+                    lauf.Add(new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), teile[i]));
+            }
         }
         return lauf;
     }
@@ -137,6 +149,42 @@
         using var strom = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
         var bytes = new UTF8Encoding(false).GetBytes(inhalt);
         strom.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Bringt übernommenen Text in eine Form, die in XML erlaubt ist: Jeder Zeilenumbruch wird zu
+    /// einem einzelnen <c>\n</c>, in XML unzulässige Zeichen entfallen.
+    /// </summary>
+    private static string Bereinigt(string text)
+    {
+        var sauber = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var zeichen = text[i];
+            if (zeichen == '\r')
+            {
+                // \r\n is one line break, and so is a lone \r.
+                sauber.Append('\n');
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+            else if (zeichen is '\v' or '\f' or '\u0085' or '\u2028' or '\u2029')
+            {
+                // Text copied from Word carries a manual line break as \v and a page break as \f.
+                sauber.Append('\n');
+            }
+            else if (char.IsSurrogatePair(text, i))
+            {
+                // Only the pair is a valid character, each half alone is not.
+                sauber.Append(text, i, 2);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(zeichen))
+            {
+                sauber.Append(zeichen);
+            }
+        }
+        return sauber.ToString();
     }
 
     private static string Eigenschaften(string titel)
@@ -150,7 +198,8 @@
             new XElement(cp + "coreProperties",
                 new XAttribute(XNamespace.Xmlns + "cp", cp), new XAttribute(XNamespace.Xmlns + "dc", dc),
                 new XAttribute(XNamespace.Xmlns + "dcterms", dcterms), new XAttribute(XNamespace.Xmlns + "xsi", xsi),
-                new XElement(dc + "title", titel),
+                // The title property is a single line.
+                new XElement(dc + "title", Bereinigt(titel).Trim('\n').Replace('\n', ' ')),
                 new XElement(dc + "creator", "E-Rechnungsfux"),
                 new XElement(dcterms + "created", new XAttribute(xsi + "type", "dcterms:W3CDTF"), jetzt),
                 new XElement(dcterms + "modified", new XAttribute(xsi + "type", "dcterms:W3CDTF"), jetzt)));
